Scheduling a local notification accepts any fire date, including one that is already in the past or exactly now. Callers compute these dates from game state: a lives refill time, a tournament end time, the next free spin. Such a date can easily have passed by the time it is scheduled, and the message then arrives at once or at a meaningless moment, such as a "lives refilled" alert while the player is in the game. A request whose fire date is not in the future should show nothing, and no older notification of that kind should stay pending.

Today `Schedule` does two things before handing off to the platform. It returns early when `_userSettings.NotificationsEnabled` is false. Otherwise it builds a `NotificationSettings` with `Id = (int) type` and `FireDate = dateTime`, then calls `NotificationService.Schedule(settings)`. Nothing looks at `dateTime` itself. The date goes straight into the platform request whatever its value.

That is a real gap, because most callers derive the date from a moment that may already be behind us. The life refill manager cancels `LivesRefilled` and schedules it at `time.Value.ToLocalTime()`. The tournament model cancels and reschedules the ending kind at a computed `notificationDate`. The spin transaction schedules `FreeWoodenSpin` at `timeToNextFreeSpin`. Take a refill time ten minutes ago. The current lines still schedule a `LivesRefilled` message, which the OS will most likely deliver immediately, while the player is probably looking at a full lives counter. A tournament reminder whose lead time has already slipped past would pop up the same way.

The fix belongs in this class. It owns the mapping from kind to slot, and it is the single choke point for every scheduled kind. Patching each caller would repeat the same comparison in several places and leave the next caller unprotected. After the existing enabled check, `Schedule` should test whether the date lies strictly in the future and stop if it does not. I keep the enabled check first, so a user with notifications disabled sees exactly today's behaviour: an early return and no platform call.

When the date is not in the future, I also call `Cancel(type)` on that kind's slot before returning. Each kind has one fixed id, and a schedule request means "this is now the pending notification for this kind". Skipping silently would leave whatever was scheduled earlier under the same id still in place. For callers that do not cancel first, such as the daily and spin paths, that is probably an outdated message. Clearing the slot is the honest outcome of a request that has nothing left to show. For the lives and tournament paths, which cancel first anyway, the extra cancel is harmless.

The comparison needs care with `DateTimeKind`. The life refill manager passes a local time. The daily path passes `now.AddHours(23.5)`, where `now` is probably local. Other callers may hand over UTC values. Comparing a UTC date against `DateTime.Now` would be off by the time zone offset. I pick the clock by kind: `DateTime.UtcNow` for `DateTimeKind.Utc`, and `DateTime.Now` for local and unspecified dates. I do not call `ToLocalTime()` on the argument, because for an unspecified date it would assume UTC and shift the value, which would change what callers get today. The check lives in a small private static helper. It uses `>`, so a date exactly equal to now counts as not in the future, since a notification that fires now is useless.

Skipping is logged through both `Debug.Log` and `WooDebug.Log` with the same prefix as the scheduling log. This matches the existing scheduling trace, so a missing notification can be explained from the log. The file header describes the schedule/cancel contract, so it gains a sentence about past dates, and `Schedule` gets a summary saying the same. Nothing else changes. Ids, texts, the Android title and ticker, the exception for unknown kinds, and `Cancel`, `ClearAllNotifications` and `CancelAllNotifications` all stay as they are.

Two examples. With a refill at 12:00 local and a call at 12:10, the current code schedules `LivesRefilled` for 12:00, and it shows up right away. The new code logs a skip, cancels id 1 and schedules nothing. With `DailyNot` at now plus 23.5 hours, the date is in the future, so both versions schedule id 0 with the same body. Existing expectations that the daily notification ends up in the scheduled set therefore still hold.

A test should pin down four things. A past local date for `LivesRefilled` leaves that key absent from `NotificationService.Scheduled`, even when it was scheduled before. A UTC date one hour ahead is scheduled rather than mistaken for past. A UTC date one hour behind is skipped. With notifications disabled, a past date neither schedules nor cancels anything.

@@ -3,7 +3,9 @@
  * localized text and the player's level. Each kind maps to a fixed notification id equal to its
  * enum value, so scheduling and cancelling a kind target the same slot. Callers such as the life
  * refill manager cancel a kind and then schedule it again. Scheduling is skipped entirely when the
- * user has disabled notifications, while cancelling always goes through.
+ * user has disabled notifications, while cancelling always goes through. A fire date that is not
+ * in the future schedules nothing and cancels the kind's slot instead, so neither an immediate
+ * nor a stale message of that kind is left pending.
  */
 using System;
 using UnityEngine;
@@ -36,10 +38,23 @@
 		[Inject]
 		private MainPlayer.IMainPlayer _mainPlayer;
 
+        /// <summary>
+        /// Schedules the kind at the given date. Does nothing when notifications are disabled.
+        /// When the date is not strictly in the future, nothing is scheduled and any notification
+        /// still pending for the kind is cancelled.
+        /// </summary>
         public void Schedule(Type type, DateTime dateTime)
         {
             if (!_userSettings.NotificationsEnabled)
                 return;
+
+            if (!IsInFuture(dateTime))
+            {
+                Debug.Log("[LocalNotifications] Skipping " + type + ", fire date " + dateTime + " is not in the future");
+                WooDebug.Log("[LocalNotifications] Skipping " + type + ", fire date " + dateTime + " is not in the future");
+                Cancel(type);
+                return;
+            }
 
             var id = (int) type;
             var settings = new NotificationSettings
@@ -72,6 +87,17 @@
         public void CancelAllNotifications()
         {
             NotificationService.CancelAll();
+        }
+
+        /// <summary>
+        /// Compares the fire date with the current time on the matching clock: UTC dates against
+        /// the UTC clock, local and unspecified dates against the local clock. A date equal to
+        /// now does not count as future.
+        /// </summary>
+        private static bool IsInFuture(DateTime dateTime)
+        {
+            var now = dateTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            return dateTime > now;
         }
         
         /// <summary>
